The analysis payloads repeat their own rules. The rule that a plain role is sent as null is written out three times, the rule that line 0 means no location twice, and the rule that an edge needs both ends in the returned set twice inside the data-model payload, which also mixes link counting and edge shaping into one long method. One comment already disagrees with its code: it says role is null for Unknown, while the check is against Plain. State each rule once and correct that comment. Every payload must keep its exact keys, order and values.

These payloads are a contract with whatever reads the tool output, and the contract rests on a few small rules: which role is left out, which line number means nothing, and which edges are allowed through. Today each rule lives in the middle of the objects that use it, copied as an expression. Nothing is computed wrongly, so this is purely about making each rule live in one place where it can be read and changed.

The role rule is the clearest case. The dead-code row, the symbol pivot and the file pivot each compare the role with SymbolRole.Plain, send null when it matches and send the enum name otherwise. The explanation is scattered too: the dead-code row says the role is absent for symbols the map cannot locate and ties that to get_project_flow, the symbol pivot mentions the shared vocabulary beside the test and puts its null rule in the summary, and the file pivot says nothing.

That scattering has already produced a false statement. The summary on PivotDto says role is null for Unknown, yet the expression in the same method tests Plain. Someone trusting the summary would look for the wrong enum member. I correct the summary to say Plain, and I put the full explanation on the one method that decides it, so the next reader finds the reason beside the test.

The line rule is smaller but has the same shape. HotspotDto and PivotDto both turn a line of 0 into null through a conditional with an int? cast. A shared LineOrNull returning int? keeps the property type the same in both anonymous objects, and the cast goes away because the return type supplies the target for the conditional. A line of 0 still gives null, and a line of 42 still gives 42.

DataModelDto has the most to gain. It builds a degree dictionary, filters associations, filters inheritances, and then shapes both lists in the returned object. The both-ends test appears twice with different property names, and a comment on the second has to say that it follows the same rule as the first. When a comment exists to tell me that two expressions agree, I would rather have one expression.

So I add BothEndsIn, which takes the set of returned ids and two entity ids, and I have both edge lists call it. The reason for the rule, that an edge pointing past what we return is a pointer into nothing, moves onto that method. The filter and the row shape for each edge kind then sit together in AssociationRows and InheritanceRows, so each list is described from selection to output in a single place instead of two that are separated by the start of the return statement.

The degree count moves out as CountLinks. The present loop has two nearly identical assignments, one for the source id and one for the target id. I flatten each association into its two ends and count every id that comes out, which leaves one assignment. The ordinal comparer stays on the dictionary, and ids with no association remain missing from it rather than being stored as 0.

A self-association is the case worth checking by hand. Take two associations, A to B and A to A. Under the present loop the first sets A to 1 and B to 1, and the second raises A to 2 and then to 3. Under the new loop the flattened ids are A, B, A, A, which again gives A 3 and B 1. Collapsing the two ends with a distinct step would give A 2, so I deliberately keep the duplicates.

With the same two associations and only A in the returned set, the present filter keeps A to A and drops A to B, because B is not among the ids. BothEndsIn gives the same answer for both edges. An empty set of ids still lets no edge through, which is what the comment above the set already promises.

One detail of timing does change. The filtered lists are materialised today before the object is built, while the new rows are filtered when they are enumerated. The id set is a local that nothing modifies afterwards, and the present projections over those lists are already deferred. The data-model tool hands the payload straight to ToolJson.Json, so the rows are probably read once and immediately. I see no reason to keep an extra list.

The row methods return IEnumerable of object, because an anonymous type cannot be named in a signature. The elements keep their property names and their order. Sending rows typed as object is already how this class works, since PivotDto, HotspotDto, DeadDto and FilePivotDto all return object and are mapped over collections, so the serialiser probably treats these rows exactly as it treats those.

I considered going further and deriving the file pivot and the symbol pivot from one shared object. They do overlap in fan-in, fan-out, kind and role, but the symbol pivot also carries a line, and merging them would risk changing the keys or their order. Sharing the rule for a value is enough; sharing the shape would couple two payloads that are allowed to differ. I also leave the entity projection inline, because it has no duplicate.

The existing entry points keep their names and parameters, which matters because the tools pass DeadDto, PivotDto and FilePivotDto as method groups to Select and call DataModelDto with the model and a limit. The new methods are private, so nothing outside gains a dependency on them.

A test for this should compare serialised payloads rather than the helpers. It should pin a Plain role as null and another role as its name in all three places that send one, a line of 0 as null for both hotspots and pivots, and a model with a self-association plus an edge leaving the returned set. That last model covers the ordering by degree and the both-ends rule together, and an inheritance whose parent falls outside the set should be there too, since it goes through a separate row method.

@@ -21,9 +21,8 @@
         confidence = f.Confidence.ToString(),
         reason = f.Reason,
         evidence = f.Evidence.ToString(),
-        // The project map's vocabulary, so the action is legible without opening the file. Absent for
-        // symbols the map cannot locate, which is the same rule as get_project_flow's `role`.
-        role = f.Role == SymbolRole.Plain ? null : f.Role.ToString(),
+        // The project map's vocabulary, so the action is legible without opening the file.
+        role = RoleName(f.Role),
     };
 
     /// <remarks>
@@ -32,15 +31,7 @@
     /// </remarks>
     internal static object DataModelDto(ConceptualDataModel model, int limit)
     {
-        // Degree counts each association once per end, so an entity linked to two others scores 2,
-        // and a self-association adds 2 to the same entity.
-        var degree = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var a in model.Associations)
-        {
-            // GetValueOrDefault starts an unseen id at 0, so the first edge touching it stores 1.
-            degree[a.SourceEntityId] = degree.GetValueOrDefault(a.SourceEntityId) + 1;
-            degree[a.TargetEntityId] = degree.GetValueOrDefault(a.TargetEntityId) + 1;
-        }
+        var degree = CountLinks(model);
 
         // Linked entities first (a hub list is useless if half of it is orphans), most connected at
         // the top, names settling ties so the output is stable across runs (#235).
@@ -51,15 +42,6 @@
         // Only entities that survived Take(limit) are in this set; a limit of 0 empties it and
         // with it every edge below.
         var ids = entities.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
-
-        // An association or inheritance counts only when both ends are in the returned set: an edge
-        // pointing past what we return is a pointer into nothing.
-        var associations = model.Associations
-            .Where(a => ids.Contains(a.SourceEntityId) && ids.Contains(a.TargetEntityId)).ToList();
-        // Inheritance edges follow the same both-ends rule as associations, so a parent cut by the
-        // limit hides the child's link.
-        var inheritances = model.Inheritances
-            .Where(h => ids.Contains(h.ChildId) && ids.Contains(h.ParentId)).ToList();
 
         // The counts report the whole model while the lists hold only the returned slice;
         // truncated is null rather than false when nothing was cut, so the key drops out when
@@ -81,16 +63,8 @@
                 identifierName = e.IdentifierName,
                 properties = e.Properties.Select(p => new { name = p.Name, type = p.Type, isIdentifier = p.IsIdentifier, isNullable = p.IsNullable }),
             }),
-            associations = associations.Select(a => new
-            {
-                source = a.SourceEntityId,
-                target = a.TargetEntityId,
-                sourceCardinality = a.SourceCardinality.ToMerise(),
-                targetCardinality = a.TargetCardinality.ToMerise(),
-                sourceProperty = a.SourceProperty,
-                targetProperty = a.TargetProperty,
-            }),
-            inheritances = inheritances.Select(h => new { child = h.ChildId, parent = h.ParentId }),
+            associations = AssociationRows(model, ids),
+            inheritances = InheritanceRows(model, ids),
         };
     }
 
@@ -124,24 +98,24 @@
         symbol = h.FullName,
         count = h.Count,
         file = h.FilePath,
-        line = h.Line == 0 ? (int?)null : h.Line,
+        line = LineOrNull(h.Line),
     };
 
     /// <summary>
-    /// Same line-0 rule as hotspots; role is null for Unknown so only located symbols carry the
-    /// map's vocabulary.
+    /// Same line-0 rule as hotspots; role is null for Plain, so only symbols the map can locate
+    /// carry its vocabulary.
     /// </summary>
     internal static object PivotDto(CodePivot p) => new
     {
         symbol = p.Name,
         fullName = p.FullName,
         file = p.FilePath,
-        line = p.Line == 0 ? (int?)null : p.Line,
+        line = LineOrNull(p.Line),
         fanIn = p.FanIn,
         fanOut = p.FanOut,
         kind = p.Kind.ToString(),
         // The project map's vocabulary, so one lens leads into another (#370).
-        role = p.Role == SymbolRole.Plain ? null : p.Role.ToString(),
+        role = RoleName(p.Role),
     };
 
     /// <summary>
@@ -154,6 +128,62 @@
         fanIn = p.FanIn,
         fanOut = p.FanOut,
         kind = p.Kind.ToString(),
-        role = p.Role == SymbolRole.Plain ? null : p.Role.ToString(),
+        role = RoleName(p.Role),
     };
+
+    /// <summary>
+    /// The project map's name for a role, or null for <see cref="SymbolRole.Plain"/>: a symbol the
+    /// map cannot locate carries no role, which is the same rule as get_project_flow's `role`.
+    /// </summary>
+    private static string? RoleName(SymbolRole role) => role == SymbolRole.Plain ? null : role.ToString();
+
+    /// <summary>A line of 0 means no known location and becomes null.</summary>
+    private static int? LineOrNull(int line) => line == 0 ? null : line;
+
+    /// <summary>
+    /// How many association ends touch each entity, by id. An association counts once per end, so an
+    /// entity linked to two others scores 2, and a self-association adds 2 to the same entity.
+    /// Entities without any association are absent.
+    /// </summary>
+    private static Dictionary<string, int> CountLinks(ConceptualDataModel model)
+    {
+        var degree = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var id in model.Associations.SelectMany(a => new[] { a.SourceEntityId, a.TargetEntityId }))
+        {
+            // GetValueOrDefault starts an unseen id at 0, so the first edge touching it stores 1.
+            degree[id] = degree.GetValueOrDefault(id) + 1;
+        }
+
+        return degree;
+    }
+
+    /// <summary>
+    /// An edge counts only when both ends are in the returned set: one pointing past what we return
+    /// is a pointer into nothing.
+    /// </summary>
+    private static bool BothEndsIn(HashSet<string> ids, string source, string target) =>
+        ids.Contains(source) && ids.Contains(target);
+
+    /// <summary>One row per association between two returned entities.</summary>
+    private static IEnumerable<object> AssociationRows(ConceptualDataModel model, HashSet<string> ids) =>
+        model.Associations
+            .Where(a => BothEndsIn(ids, a.SourceEntityId, a.TargetEntityId))
+            .Select(a => new
+            {
+                source = a.SourceEntityId,
+                target = a.TargetEntityId,
+                sourceCardinality = a.SourceCardinality.ToMerise(),
+                targetCardinality = a.TargetCardinality.ToMerise(),
+                sourceProperty = a.SourceProperty,
+                targetProperty = a.TargetProperty,
+            });
+
+    /// <summary>
+    /// One row per inheritance between two returned entities, so a parent cut by the limit hides the
+    /// child's link.
+    /// </summary>
+    private static IEnumerable<object> InheritanceRows(ConceptualDataModel model, HashSet<string> ids) =>
+        model.Inheritances
+            .Where(h => BothEndsIn(ids, h.ChildId, h.ParentId))
+            .Select(h => new { child = h.ChildId, parent = h.ParentId });
 }
